Importing an ITR-5 Json file into the form gives no sign of life. Once the file is accepted, a long run of sections is loaded one after another on the form itself. Until the last one finishes, the user cannot tell whether the program is working, how far it has got, or whether it has hung.

While an import runs, show on the form which part of the return is being loaded and how far along it is, with a busy cursor. The display must disappear when the import ends, including when it fails. What gets imported, and in what order, must not change.

The import takes a file name and deserializes the return, and after an early return for a file it does not accept, it declares `obj` and goes straight into the sections. Each section follows the same pattern: take `ObjITR5Json.ITR.ITR5` into `obj`, pass it by reference to one import method, and store it back. Nothing in that pattern tells the user anything. It all happens synchronously, so the form probably does not repaint on its own while it runs.

How slow each section is still has to be measured, but the need does not depend on an exact figure. These methods probably fill spreadsheet grids on the form, which is seldom instant, and a frozen window with an ordinary cursor looks the same as a hang. A user who sees that may click again or kill the program with the return half filled.

I know the import has several callers. One passes the name picked in an open file dialog, and others pass return files such as `streReturnFileRevised` and `streReturnFileIntimation`. All of them pass just a file name, so I want the display to live entirely inside the import. That way every route gets it and no caller has to change.

The first decision is granularity. One step per import method would give a very fine display, but it would scatter a call through every block and flash names that mean little to a user. The sections already run in an order that follows the return: general information and accounts, then property and business, capital gains, losses, deductions, credits and foreign items, and finally totals. Seven stages match that order and need only one call where each group starts.

The stages go in a small private enum, `ImportStage`, with a parallel array of captions. The caption's total and the bar's maximum both come from the array length, so there is no separate count to drift. If someone adds a stage they must add a caption as well, and a comment above the array says that the order has to match.

The second decision is where to draw it. Writing progress into the form's caption would be shorter, but it is easy to overlook, and it would overwrite a title that other code may rely on. A separate window would raise questions of ownership and focus. I prefer a temporary panel in the middle of the form, holding a label and a progress bar, which exists only during the import. None of the three controls takes focus.

Moving the work to a background thread is the other obvious route, and I reject it. The import methods are instance methods of the form and probably write directly to its controls, which Windows Forms only allows on the thread that owns them. The change handlers called near the end have the same constraint. Staying on the UI thread and repainting deliberately is the safe choice here.

Because the UI thread is busy, setting the label text alone may not reach the screen. `ShowImportStage` therefore calls `Refresh` on the panel, the label and the bar after updating them, so they paint at once. It also sets the wait cursor at every stage instead of only once, because a message box raised inside a section could put the normal cursor back.

Cleanup has to happen on failure too. If a section throws, a panel left over the form would be worse than no panel at all. I want a `try`/`finally`, but wrapping the whole sequence in place would re-indent every section for no benefit. So I move the sequence into its own method, `ImportITR5Sections`, and the import calls that between `BeginImportProgress` and `EndImportProgress`. There is no `catch`, so an exception still travels to the caller exactly as it does now.

`BeginImportProgress` sits inside the `try`, so even a failure while building the panel goes through the cleanup. For that reason `EndImportProgress` checks whether the panel exists before removing and disposing it. Disposing the panel also disposes the label and bar inside it. The cursor that was current before the import is remembered and put back, so a caller that has already set a busy cursor does not lose it.

Take an accepted file that reaches the short-term capital gain section. Under the present lines `ImportShortTermCapGain` simply runs and the screen shows nothing. Under the new lines the label first reads "Importing capital gains (3 of 7)" and the bar stands at 2 out of 7. The bar counts finished stages, so in the last stage it stands at 6 and never claims to be complete while work remains. Windows may animate the bar with a small lag, which is why the label carries the numbers as well.

Now take a file that the check turns away. The present code returns before `obj` is declared, and the new code returns at the same point, before any panel is created. The user sees no progress display flicker for a file that is never imported. The cost is that reading and parsing the file happen before the display appears. I accept that, because the stages are meant to describe the import itself.

The import may also run before the form is visible, since some callers probably load a return as the form opens. Adding a panel to a form that is not yet shown is harmless, and `Refresh` does nothing useful but nothing damaging either. The panel is gone again before the method returns. When several return files are loaded in a row, each import builds its own panel and clears it.

A test should pin down that `sImportStageCaption` has exactly one entry per `ImportStage` value, and that the stages appear in ascending order during an import. It should also check that the form holds no progress panel afterwards, both after a good file and after one whose section throws, and that in the second case the exception still reaches the caller. The rest is worth checking by eye: the panel is centred and readable, and the imported figures match those from the same file before the change.

@@ -59,7 +59,107 @@
 				return;
 			}
 			
+			try
+			{
+				BeginImportProgress();
+				ImportITR5Sections(ObjITR5Json);
+			}
+			finally
+			{
+				EndImportProgress();
+			}
+		}
+
+		private enum ImportStage
+		{
+			GeneralAndAccounts,
+			PropertyAndBusiness,
+			CapitalGains,
+			Losses,
+			Deductions,
+			CreditsAndForeign,
+			TotalIncomeAndTax
+		}
+
+		// One caption for each ImportStage, in the same order
+		private static readonly string[] sImportStageCaption = new string[]
+		{
+			"general information and accounts",
+			"house property, business and other income",
+			"capital gains",
+			"loss set-off and carry forward",
+			"deductions",
+			"tax credits, foreign income and other schedules",
+			"total income and tax"
+		};
+
+		private System.Windows.Forms.Panel pnlImportProgress;
+		private System.Windows.Forms.Label lblImportProgress;
+		private System.Windows.Forms.ProgressBar pbImportProgress;
+		private System.Windows.Forms.Cursor crBeforeImport;
+
+		private void BeginImportProgress()
+		{
+			crBeforeImport = System.Windows.Forms.Cursor.Current;
+
+			lblImportProgress = new System.Windows.Forms.Label();
+			lblImportProgress.AutoSize = false;
+			lblImportProgress.AutoEllipsis = true;
+			lblImportProgress.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			lblImportProgress.SetBounds(12, 10, 396, 24);
+
+			pbImportProgress = new System.Windows.Forms.ProgressBar();
+			pbImportProgress.Minimum = 0;
+			pbImportProgress.Maximum = sImportStageCaption.Length;
+			pbImportProgress.SetBounds(12, 42, 396, 22);
+
+			pnlImportProgress = new System.Windows.Forms.Panel();
+			pnlImportProgress.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			pnlImportProgress.Size = new System.Drawing.Size(422, 78);
+			pnlImportProgress.Left = (this.ClientSize.Width - pnlImportProgress.Width) / 2;
+			pnlImportProgress.Top = (this.ClientSize.Height - pnlImportProgress.Height) / 2;
+			pnlImportProgress.Controls.Add(lblImportProgress);
+			pnlImportProgress.Controls.Add(pbImportProgress);
+
+			this.Controls.Add(pnlImportProgress);
+			pnlImportProgress.BringToFront();
+		}
+
+		private void ShowImportStage(ImportStage stage)
+		{
+			int iStage = (int)stage;
+
+			// A message box shown by a section may have reset the cursor
+			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+
+			lblImportProgress.Text = "Importing " + sImportStageCaption[iStage] + " (" + (iStage + 1).ToString() + " of " + sImportStageCaption.Length.ToString() + ")";
+			// The bar counts finished stages, so it is never full while work remains
+			pbImportProgress.Value = iStage;
+
+			// The import keeps the UI thread busy, so paint now
+			pnlImportProgress.Refresh();
+			lblImportProgress.Refresh();
+			pbImportProgress.Refresh();
+		}
+
+		private void EndImportProgress()
+		{
+			if (!Information.IsNothing(pnlImportProgress))
+			{
+				this.Controls.Remove(pnlImportProgress);
+				pnlImportProgress.Dispose();
+				pnlImportProgress = null;
+				lblImportProgress = null;
+				pbImportProgress = null;
+			}
+			System.Windows.Forms.Cursor.Current = crBeforeImport;
+		}
+
+		private void ImportITR5Sections(BriteRex.API21.ITR5_25MainJson ObjITR5Json)
+		{
 			BriteRex.API21.ITR5_25MainJson.ITRJson.ITR5Json obj;
+
+			ShowImportStage(ImportStage.GeneralAndAccounts);
 
 			obj = ObjITR5Json.ITR.ITR5;
 			ImportPartA_GEN1(ref obj);
@@ -88,6 +188,8 @@
 			ImportPARTA_QD(ref obj);
 			ObjITR5Json.ITR.ITR5 = obj;
 
+			ShowImportStage(ImportStage.PropertyAndBusiness);
+
 			obj = ObjITR5Json.ITR.ITR5;
 			ImportVerification_HP(ref obj);
 			ObjITR5Json.ITR.ITR5 = obj;
@@ -118,6 +220,8 @@
 			ImportScheduleESR_OS(ref obj);
 			ObjITR5Json.ITR.ITR5 = obj;
 
+			ShowImportStage(ImportStage.CapitalGains);
+
 			obj = ObjITR5Json.ITR.ITR5;
 			ImportShortTermCapGain(ref obj);
 			ObjITR5Json.ITR.ITR5 = obj;
@@ -137,6 +241,8 @@
 			ImportScheduleVDA(ref obj);
 			ObjITR5Json.ITR.ITR5 = obj;
 
+			ShowImportStage(ImportStage.Losses);
+
 			obj = ObjITR5Json.ITR.ITR5;
 			ImportScheduleCYLA(ref obj);
 			ObjITR5Json.ITR.ITR5 = obj;
@@ -153,6 +259,8 @@
 			ImportScheduleUD_10A_10AA(ref obj);
 			ObjITR5Json.ITR.ITR5 = obj;
 
+			ShowImportStage(ImportStage.Deductions);
+
 			obj = ObjITR5Json.ITR.ITR5;
 			ImportSchedule80G_80GGA_80RA(ref obj);
 			ObjITR5Json.ITR.ITR5 = obj;
@@ -169,6 +277,8 @@
 			ImportScheduleVIA(ref obj);
 			ObjITR5Json.ITR.ITR5 = obj;
 
+			ShowImportStage(ImportStage.CreditsAndForeign);
+
 			obj = ObjITR5Json.ITR.ITR5;
 			ImportScheduleAMT_AMTC(ref obj);
 			ObjITR5Json.ITR.ITR5 = obj;
@@ -192,6 +302,8 @@
 			obj = ObjITR5Json.ITR.ITR5;
 			ImportSchedule112A_115AD(ref obj);
 			ObjITR5Json.ITR.ITR5 = obj;
+
+			ShowImportStage(ImportStage.TotalIncomeAndTax);
 
 			sprIncChargebleIT3_Change(new object(), new FarPoint.Win.Spread.ChangeEventArgs(new FarPoint.Win.Spread.SpreadView(sprIncChargebleIT3), 0, 0));
 			sprAdvanceTax_Change(new object(), new FarPoint.Win.Spread.ChangeEventArgs(new FarPoint.Win.Spread.SpreadView(sprAdvanceTax), 0, 0));
